When a print is set to use a CLC or ICC output profile and that profile cannot be loaded, the only trace is an error line in the log. The code that drives the print, and any panel on top of it, gets no signal, so a user may take home output with the wrong colours without knowing why.

Let interested code be told at the moment this happens, separately for CLC and ICC output, and include the configured profile name so that a useful warning can be shown. The existing log messages, results and list-change notifications must stay as they are.

The method that picks the profile switches on `PrintColorManagementMode`. For `CLC` it loads the profile named in `PrintCLCProfile`, for `ICC` the one named in `PrintICCProfileDestination`. If the load gives null, it writes an error such as "Invalid clc profile ({0})." and returns false. Its comment says that false is also the answer for no colour management and for an unknown mode, so the result alone mixes a deliberate choice with a broken setting.

That distinction is then lost to everybody outside. The file and scan operations call `UpdateColorManagement` as a plain statement with two ref arguments and take no result from it. The profile reference comes back null after a failed load, but it is probably null as well when colour management is simply off, and a null cannot say which name was looked up. The only place where the mode, the name and the failure are all known is the switch itself.

So I want to raise a notification from there. This class already announces changes of its profile lists through one event for CLC and one for ICC output, and both the operations classes and the printer setup panel hook into those. A missing profile fits the same shape: `NotifyClcProfileMissing` and `NotifyOutputIccProfileMissing`. The list events pass null as their arguments, which would be useless here, so the new ones carry a small `ProfileMissingEventArgs` whose `ProfileName` holds the configured name.

I considered making `UpdateColorManagement` return a bool or a status. Existing calls would still compile, but every caller in between would have to pass the answer up before a panel could show it, and a bool would again lack the name. Throwing is worse, since a missing profile does not stop the print today and should not start to. A single event with the mode in its arguments would also work, but it would put the settings enumeration into this class's public surface, and I would first have to check that the enumeration is public. Two events avoid that and match the existing pair.

Take `CLC` mode with `PrintCLCProfile` set to "Glossy" and no such profile. Today the load gives null, the log gets "Invalid clc profile (Glossy)." and the method returns false. Afterwards the same log line is written, then `NotifyClcProfileMissing` is raised with `ProfileName` equal to "Glossy", and the method still returns false. With `ICC` mode and a missing "Coated", the log gets "Invalid icc profile (Coated)." and only the ICC output event fires. If either profile loads, the result is true and no event is raised.

A blank profile name needs no special treatment. If the load gives null for it, the log line has empty brackets today, and the event will pass the blank name on, so a subscriber should be ready for that. With no subscriber, the null-conditional call does nothing. The event is raised synchronously after the log line and before the return, so a handler runs on the thread that prepares the print. One that touches the user interface has to switch threads itself, and one that throws would disturb the print.

The event belongs to preparing a print, not to every lookup. Code that goes straight to `Clc.LoadProfile`, as the base operations class does, still just gets its null. It fires once per failed preparation, so a second attempt with the same bad setting warns again. I prefer that to remembering what was already reported, because the setting is still wrong. The comment above the switch says only that a missing profile is logged, so it has to mention the event, and the summary of `UpdateColorManagement` should tell callers about it too.

A test should pin down that a missing CLC profile raises only the CLC event, once, with the configured name and this object as sender, and the mirror case for ICC output. It should also check that a profile that loads raises neither event, that `OFF` raises neither, and that a missing profile without any subscriber passes quietly.

@@ -12,6 +12,22 @@
 
 namespace IxnoRel.StateMachine.ColorManagement
 {
+    /// <summary>
+    /// Tells which configured profile could not be loaded while a print was prepared.
+    /// </summary>
+    public class ProfileMissingEventArgs : EventArgs
+    {
+        internal ProfileMissingEventArgs(string profileName)
+        {
+            this.ProfileName = profileName;
+        }
+
+        /// <summary>
+        /// Name of the profile as it stands in the destination settings.
+        /// </summary>
+        public string ProfileName { get; }
+    }
+
     /// <summary>
     /// Represents the color management to load and save profiles of following type:
     /// Clc
@@ -130,6 +146,16 @@
         {
             this.NotifyClcProfileListChanged?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Raised while a print is prepared, when the configured clc profile cannot be loaded.
+        /// </summary>
+        public event EventHandler<ProfileMissingEventArgs> NotifyClcProfileMissing;
+
+        /// <summary>
+        /// Raised while a print is prepared, when the configured icc output profile cannot be loaded.
+        /// </summary>
+        public event EventHandler<ProfileMissingEventArgs> NotifyOutputIccProfileMissing;
         #endregion
 
         #region operational methods
@@ -143,18 +169,28 @@
         {
             // Loads the profile named in the destination settings for the active mode. Returns
             // false for None or for an unknown mode, and also when no profile has that name. A
-            // missing profile is logged.
+            // missing profile is logged, and the missing-profile event of its type is raised.
             switch (paramsDestination.PrintColorManagementMode.Value)
             {
                 case ColorManagementType.CLC:
                     profileColorManagement = this.Clc.LoadProfile(paramsDestination.PrintCLCProfile.Value);
                     Log.WriteLineIf(profileColorManagement == null, Log.Level.ERROR,
                         string.Format(CultureInfo.InvariantCulture, "Invalid clc profile ({0}).", paramsDestination.PrintCLCProfile.Value));
+                    if (profileColorManagement == null)
+                    {
+                        this.NotifyClcProfileMissing?.Invoke(this, new ProfileMissingEventArgs(paramsDestination.PrintCLCProfile.Value));
+                    }
+
                     return profileColorManagement != null;
                 case ColorManagementType.ICC:
                     profileColorManagement = this.IccOutput.LoadProfile(paramsDestination.PrintICCProfileDestination.Value);
                     Log.WriteLineIf(profileColorManagement == null, Log.Level.ERROR,
                         string.Format(CultureInfo.InvariantCulture, "Invalid icc profile ({0}).", paramsDestination.PrintICCProfileDestination.Value));
+                    if (profileColorManagement == null)
+                    {
+                        this.NotifyOutputIccProfileMissing?.Invoke(this, new ProfileMissingEventArgs(paramsDestination.PrintICCProfileDestination.Value));
+                    }
+
                     return profileColorManagement != null;
                 case ColorManagementType.OFF:
                 default:
@@ -164,6 +200,8 @@
 
         /// <summary>
         /// This method is used to manage color management.
+        /// When the configured profile cannot be loaded, <see cref="NotifyClcProfileMissing"/> or
+        /// <see cref="NotifyOutputIccProfileMissing"/> is raised and default parameters are used.
         /// </summary>
         /// <param name="profileColorManagement">Profile to use (only if color management is used).</param>
         /// <param name="options">Transfer options</param>
